On the node that publishes image measurements as numbers, assigning any of its output switches rebuilds every output pad, drops the outgoing connections and marks the node for recalculation, even when the assigned value is the one it already has. Restoring a node or re-confirming a setting therefore repeats work that cannot alter anything. Assigning an unchanged value should cost nothing and leave pads, connections and results alone, while a real change behaves as it does today. Evaluation should also stop fetching the image centre when no centre output is switched on.

Each switch on this node is a bool property whose setter does three things unconditionally: it stores the value, calls BuildOutputs and calls Invalidate. Nothing compares the incoming value with the stored one. An assignment that changes nothing therefore costs exactly as much as one that turns a measurement on or off.

That cost is not small. The comment above PY says what BuildOutputs does: it calls DisconnectOutputs and clears the whole list, so every pad is rebuilt whichever flag is touched. Invalidate then marks the node as needing evaluation, and for this node evaluation may include whole-image statistics, which probably walk every voxel. Of the two calls, the second is likely the expensive one on a large image, because it can set off both that work and whatever depends on the node downstream.

The clearest case is writing a full set of values to a fresh node. There are 22 switches, all false to begin with. Suppose MVV and MAVV are to be true and the rest false, and every property is assigned once. Today that means 22 runs of BuildOutputs and 22 calls to Invalidate, 20 of which follow an assignment of false over false. With a comparison in front, only the two assignments that turn something on do any work, so there are two rebuilds and two invalidations. The final flags are identical in both cases, and so is the pad set, because BuildOutputs derives it from the flags alone.

The second case is a repeated assignment on a node already in use. Say SX and MVV are true, their pads are connected, and SX is assigned true again. At present both connections are dropped, both pads are recreated and the node is invalidated, although the user asked for nothing new. Afterwards that assignment returns at once: the two pads stay, their connections stay, and the node is not marked dirty. If SX is assigned false instead, the values differ, and the store, rebuild and invalidation happen in the order they do now.

I put the comparison in one private helper, SetOutputFlag, which takes the backing field by reference together with the new value. The 22 setters all follow the same sequence, so writing the test into each one would repeat a condition 22 times and leave room for one of them to compare the wrong field. With the helper, each setter names its own field once and the rule lives in a single place.

The alternative the code suggests is to leave the setters alone and let BuildOutputs detect that the pads it would create are already there. That would save the rebuild and keep the connections, but each setter would still go on to call Invalidate, so the costlier half of the waste would remain. It would also need a record of what was last built. Comparing at the point of assignment covers both calls with no extra state.

I also considered making a real change cheaper by adding or removing only the affected pad. Pads are created in a fixed order that differs from the order in which the properties are declared, so appending a single pad would alter the layout users see. Inserting in the right position would need operations on the output list that this class does not use today. A genuine change is rare next to redundant assignments, so I leave the full rebuild in place for it.

Inside the helper the order matters. The field has to be written before BuildOutputs runs, because BuildOutputs decides which pads to create by reading the flags. Since the parameter is passed by reference, the assignment lands in the field itself immediately, and the rebuild sees the new value just as it does now. Invalidate still comes last, once the new pads exist.

Skipping the first assignment of false is safe for a new node. The header comment states that all flags start false and that the constructor adds no outputs, so the initial state already matches what a rebuild with every flag false would produce. No call to BuildOutputs is needed to bring such a node into a consistent state.

There is one behaviour a caller could notice: assigning the current value no longer disconnects the outputs or forces a recalculation. I regard that as the wanted result, since losing connections over a non-change is a nuisance in its own right. If some code elsewhere assigns a switch to itself as a way of refreshing the node, it would have to call Invalidate directly. That seems unlikely, but it is worth checking before this goes in.

Evaluate has a smaller instance of the same waste. It reads im.Center before looking at any flag, so a node that only publishes the mean still asks the image for its centre on every evaluation. The centre is probably derived from position and extent, so the saving is modest, but the value is simply discarded when CPX, CPY and CPZ are all false. I move the read inside a test on those three flags and keep the individual checks within it.

When at least one centre flag is set, the outcome there does not change. With only CPY true, today the centre is read and Cp[1] goes to Center Position Y. Under the new condition the same read takes place and the same index goes to the same pad. With all three false, no centre pad is written in either version, and the read disappears. The centre is still fetched only once even when all three outputs are on.

Three comments would become false and need to follow the code. The header describes the setter as always storing, rebuilding and invalidating. The summary above PY describes the same pattern for every property. The remark in Evaluate says the centre is read whether or not any centre flag is set. Each should state the new condition, and the summary should keep its warning that a real flip still rebuilds every pad, because that remains true.

A test should pin the distinction between a change and a non-change. Switch on two outputs, connect one, assign one of the switches its current value, and check that the pads are the same objects and the connection survives. Then assign the opposite value and check that the pad list reflects it. It is also worth looping over all 22 properties, setting each to true and back to false and checking that exactly its own pad appears and vanishes, since that would catch a setter passing the wrong field. For Evaluate, one case per centre flag alone and one with all three together is enough to confirm that the values still reach the right pads.

@@ -1,8 +1,9 @@
 /*
  * Reads a single Image4DFloat input and publishes a user-chosen subset of scalar measurements
  * about it as double outputs: center, matrix sizes, physical extents, position, voxel sizes and
- * whole-image statistics. Each bool property is one switch, and its setter stores the flag, calls
- * BuildOutputs to recreate the pad list from all flags, then calls Invalidate. Evaluate reads the
+ * whole-image statistics. Each bool property is one switch, and its setter goes through
+ * SetOutputFlag: an unchanged value is ignored, while a changed one is stored, BuildOutputs
+ * recreates the pad list from all flags, and Invalidate is called. Evaluate reads the
  * image and writes only to the pads whose flags are set. It looks each pad up by the same string
  * label that BuildOutputs gave it, so the two methods must test the same flags and use identical
  * labels. All flags start false and the constructor adds no outputs, so a new node exposes only
@@ -55,53 +56,53 @@
         [Category("Position")]
         [Browsable(true)]
         [Description("The x position of the image.")]
-        public bool PX { get { return this.pX; } set { this.pX = value; this.BuildOutputs(); this.Invalidate(); } }
-        /// <summary>
-        /// Every property below uses the same setter pattern as PX: store the flag, call
-        /// BuildOutputs, then Invalidate. BuildOutputs calls DisconnectOutputs and clears the whole
-        /// list, so flipping any one flag rebuilds every pad, not only the one being added or
-        /// removed.
+        public bool PX { get { return this.pX; } set { this.SetOutputFlag(ref this.pX, value); } }
+        /// <summary>
+        /// Every property below uses the same setter pattern as PX: SetOutputFlag ignores a value
+        /// that is already set, and otherwise stores the flag, calls BuildOutputs, then Invalidate.
+        /// BuildOutputs calls DisconnectOutputs and clears the whole list, so flipping any one flag
+        /// rebuilds every pad, not only the one being added or removed.
         /// </summary>
         [DisplayName("Position Y")]
         [Category("Position")]
         [Browsable(true)]
         [Description("The y position of the image.")]
-        public bool PY { get { return this.pY; } set { this.pY = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool PY { get { return this.pY; } set { this.SetOutputFlag(ref this.pY, value); } }
         [DisplayName("Position Z")]
         [Category("Position")]
         [Browsable(true)]
         [Description("The z position of the image.")]
-        public bool PZ { get { return this.pZ; } set { this.pZ = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool PZ { get { return this.pZ; } set { this.SetOutputFlag(ref this.pZ, value); } }
         [DisplayName("Center Position X")]
         [Category("Position")]
         [Browsable(true)]
         [Description("The x position of the center of the image.")]
-        public bool CPX { get { return this.cpX; } set { this.cpX = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool CPX { get { return this.cpX; } set { this.SetOutputFlag(ref this.cpX, value); } }
         [DisplayName("Center Position Y")]
         [Category("Position")]
         [Browsable(true)]
         [Description("The y position of the center of the image.")]
-        public bool CPY { get { return this.cpY; } set { this.cpY = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool CPY { get { return this.cpY; } set { this.SetOutputFlag(ref this.cpY, value); } }
         [DisplayName("Center Position Z")]
         [Category("Position")]
         [Browsable(true)]
         [Description("The z position of the center of the image.")]
-        public bool CPZ { get { return this.cpZ; } set { this.cpZ = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool CPZ { get { return this.cpZ; } set { this.SetOutputFlag(ref this.cpZ, value); } }
         [DisplayName("Matrix Size X")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The number of voxels in the x direction.")]
-        public bool SX { get { return this.sX; } set { this.sX = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool SX { get { return this.sX; } set { this.SetOutputFlag(ref this.sX, value); } }
         [DisplayName("Matrix Size Y")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The number of voxels in the y direction.")]
-        public bool SY { get { return this.sY; } set { this.sY = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool SY { get { return this.sY; } set { this.SetOutputFlag(ref this.sY, value); } }
         [DisplayName("Matrix Size Z")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The number of voxels in the z direction.")]
-        public bool SZ { get { return this.sZ; } set { this.sZ = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool SZ { get { return this.sZ; } set { this.SetOutputFlag(ref this.sZ, value); } }
         /// <summary>
         /// Counts frames along t, as opposed to STr, which yields a time in seconds.
         /// </summary>
@@ -109,22 +110,22 @@
         [Category("Size")]
         [Browsable(true)]
         [Description("The number of voxels in the t direction.")]
-        public bool ST { get { return this.sT; } set { this.sT = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool ST { get { return this.sT; } set { this.SetOutputFlag(ref this.sT, value); } }
         [DisplayName("Matrix Size X (mm)")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The physical size of the image in the x direction.")]
-        public bool SXr { get { return this.sXr; } set { this.sXr = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool SXr { get { return this.sXr; } set { this.SetOutputFlag(ref this.sXr, value); } }
         [DisplayName("Matrix Size Y (mm)")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The physical size of the image in the y direction.")]
-        public bool SYr { get { return this.sYr; } set { this.sYr = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool SYr { get { return this.sYr; } set { this.SetOutputFlag(ref this.sYr, value); } }
         [DisplayName("Matrix Size Z (mm)")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The physical size of the image in the z direction.")]
-        public bool SZr { get { return this.sZr; } set { this.sZr = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool SZr { get { return this.sZr; } set { this.SetOutputFlag(ref this.sZr, value); } }
         /// <summary>
         /// Unlike the other extents, this one is not read from a stored size; Evaluate derives it
         /// from the time offset of the last frame.
@@ -133,47 +134,65 @@
         [Category("Size")]
         [Browsable(true)]
         [Description("The physical size of the image in the t direction.")]
-        public bool STr { get { return this.sTr; } set { this.sTr = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool STr { get { return this.sTr; } set { this.SetOutputFlag(ref this.sTr, value); } }
         [DisplayName("Voxel Size X")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The voxel size in the x direction.")]
-        public bool VSX { get { return this.vsX; } set { this.vsX = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool VSX { get { return this.vsX; } set { this.SetOutputFlag(ref this.vsX, value); } }
         [DisplayName("Voxel Size Y")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The voxel size in the y direction.")]
-        public bool VSY { get { return this.vsY; } set { this.vsY = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool VSY { get { return this.vsY; } set { this.SetOutputFlag(ref this.vsY, value); } }
         [DisplayName("Voxel Size Z")]
         [Category("Size")]
         [Browsable(true)]
         [Description("The voxel size in the z direction.")]
-        public bool VSZ { get { return this.vsZ; } set { this.vsZ = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool VSZ { get { return this.vsZ; } set { this.SetOutputFlag(ref this.vsZ, value); } }
         [DisplayName("Mean")]
         [Category("Statistics")]
         [Browsable(true)]
         [Description("The mean value of the image.")]
-        public bool MVV { get { return this.mVV; } set { this.mVV = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool MVV { get { return this.mVV; } set { this.SetOutputFlag(ref this.mVV, value); } }
         [DisplayName("Min")]
         [Category("Statistics")]
         [Browsable(true)]
         [Description("The minimum value of the image.")]
-        public bool MIVV { get { return this.mIVV; } set { this.mIVV = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool MIVV { get { return this.mIVV; } set { this.SetOutputFlag(ref this.mIVV, value); } }
         [DisplayName("Max")]
         [Category("Statistics")]
         [Browsable(true)]
         [Description("The maximum value of the image.")]
-        public bool MAVV { get { return this.mAVV; } set { this.mAVV = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool MAVV { get { return this.mAVV; } set { this.SetOutputFlag(ref this.mAVV, value); } }
         [DisplayName("Sum")]
         [Category("Statistics")]
         [Browsable(true)]
         [Description("The sum of all voxel values.")]
-        public bool VVSUM { get { return this.vVSUM; } set { this.vVSUM = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool VVSUM { get { return this.vVSUM; } set { this.SetOutputFlag(ref this.vVSUM, value); } }
         [DisplayName("Standard Deviation")]
         [Category("Statistics")]
         [Browsable(true)]
         [Description("The standard deviation of the image.")]
-        public bool VVSD { get { return this.vVSD; } set { this.vVSD = value; this.BuildOutputs(); this.Invalidate(); } }
+        public bool VVSD { get { return this.vVSD; } set { this.SetOutputFlag(ref this.vVSD, value); } }
+
+        /// <summary>
+        /// Shared setter of all output switches. Assigning the value a flag already has leaves the
+        /// pads, their connections and the calculated results untouched, so it neither rebuilds
+        /// the outputs nor triggers a new evaluation of the image.
+        /// </summary>
+        /// <param name="flag">The private flag behind the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        private void SetOutputFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+
+            // The flag must be stored first, BuildOutputs reads it to decide which pads to add.
+            flag = value;
+            this.BuildOutputs();
+            this.Invalidate();
+        }
 
         // The outputs needs to be changed dynamically, based upon the nodes parameters
         private void BuildOutputs()
@@ -272,15 +291,18 @@
             Image4DFloat im = this.Inputs["Image"].GetValue<Image4DFloat>();
 
             // Center position
-            LinearAlgebra.Vector3 Cp = im.Center;
-            // Cp is read from im.Center once, whether or not any center flag is set; its indices
-            // 0, 1 and 2 feed the X, Y and Z outputs.
-            if(this.CPX)
-                this.Outputs["Center Position X"].SetValue(Cp[0]);
-            if(this.CPY)
-                this.Outputs["Center Position Y"].SetValue(Cp[1]);
-            if (this.CPZ)
-                this.Outputs["Center Position Z"].SetValue(Cp[2]);
+            if (this.CPX || this.CPY || this.CPZ)
+            {
+                // Cp is read from im.Center once, and only when at least one center flag is set;
+                // its indices 0, 1 and 2 feed the X, Y and Z outputs.
+                LinearAlgebra.Vector3 Cp = im.Center;
+                if (this.CPX)
+                    this.Outputs["Center Position X"].SetValue(Cp[0]);
+                if (this.CPY)
+                    this.Outputs["Center Position Y"].SetValue(Cp[1]);
+                if (this.CPZ)
+                    this.Outputs["Center Position Z"].SetValue(Cp[2]);
+            }
 
             // Size
             if (this.SX)
